The company history control lists every recorded change to a company in one long table. Anyone who wants to know how a single field developed, say the phone number, has to pick its entries out by eye among all the others.

Users should be able to restrict the list to one field, choosing from the fields that actually occur in the loaded history, and see how many of the loaded entries are shown. All entries appear by default, in today's order. Reloading should keep the chosen field if it still occurs, and otherwise show everything again.

The control does one thing today. LoadData calls fillListview, which empties lvFirmenHistorie, asks Global.DB.GetFirmenHistorieByID for a table and turns every row into an item with Datum as the text and Feld, Wert and Benutzername as sub-items. There is no condition inside the loop, so whatever the table holds ends up in the list.

That is fine for a company with a handful of changes, but a history only grows. The usual question put to such a list is about one field: what was this value before, and who changed it. Feld is already read for each row, so the information needed to answer that is present; the control just gives no way to use it.

The cause is structural as much as visual. The table is a local variable of fillListview, so once the loop ends nothing but the item tags still refers to the rows. Any narrowing has to start from the full set again, which means either querying once more or keeping the table. I keep it in a field, because choosing another field is purely a matter of display and should neither cost a database call nor bring in rows that change under the user's hands.

This leads to a clean split. LoadData becomes the place that fetches, and fillListview becomes the place that displays what has been fetched. The note about setting FirmenID first stays next to the call that uses it, and fillListview remains the method that sets the item text and sub-items, so the sub-item order is still decided there.

For the choice itself I prefer a drop-down list over a free text box. The set of field names is small and known once the data is loaded, and a fixed list spares the user from guessing how a field is spelled in the database. Sorting by the Feld column would be another option, but the header is set to Nonclickable, and sorting would only group the entries while breaking up the order in which the rows arrive. Filtering leaves that order alone.

The entries of the drop-down come from the loaded rows, each name once and sorted, preceded by an entry for all fields. I do not use the Sorted property of the combo box, since it would sort that first entry in among the names. Index 0 always means everything, and getSelectedFeld tests the index rather than the text, so a field that happened to carry the same wording would still work as a filter.

Take a company whose rows have the Feld values Name, Telefon, Name and Ort. Under the present lines the list shows four items in that order and nothing more can be done with them. Under the new lines the list first shows the same four items, the drop-down holds (Alle Felder), Name, Ort and Telefon, and the label reads "4 von 4 Einträgen". Choosing Name gives index 1, the loop skips the rows for Telefon and Ort, two items remain and the label reads "2 von 4 Einträgen".

Reloading deserves care, because the history may well be loaded again while a field is selected. fillFelder remembers the selected name before it rebuilds the entries and then selects felder.IndexOf(selectedFeld) + 1. If a new field Adresse has joined the four rows above, Name sits at position 1 of the sorted names and is selected at index 2. If Name no longer occurs, IndexOf gives -1 and the result is index 0, so everything is shown. The same arithmetic covers the first load, where getSelectedFeld returns null and no name in the list can equal it.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Without protection the list would be built once from inside fillFelder and again by LoadData directly afterwards. The fillingFelder flag suppresses the handler during the rebuild, so LoadData alone decides when to display. I considered SelectionChangeCommitted, which ignores changes made by code, but I trust the plain event more for every way of operating the box by keyboard.

A failing query needs thought as well. Today the list is cleared before the database is asked, so an exception leaves an empty list and not the rows of some earlier company. With the table kept in a field, old rows could come back as soon as somebody touches the drop-down. LoadData therefore sets the table to null and calls fillListview before the query; that call clears the list and the label and returns. The exception itself still reaches the caller as before. The same early return covers a call made before anything has been loaded.

The count is more than decoration. A filter that survives a reload can make a history look shorter than it is, and the "von" figure, taken from the row count of the table, shows that entries are being held back. For a company without history it reads "0 von 0 Einträgen", which is also clearer than a bare empty table.

In the layout, a panel docked to the top carries the label, the drop-down and the count. The list is docked to fill, and Windows Forms lays out docked controls from the back of the z-order, so the panel has to be added after the list or the list would lie underneath it. I also adjust the stored location and size of the list to the 33 pixels the panel takes, so that the designer values match what is displayed. The overall size of the control stays at 765 by 512.

For callers nothing changes in the interface. The form FirmaNeuBearbeiten creates the control with its parameterless constructor, and that keeps working; FirmenID and LoadData keep their names and types. Each item still carries its DataRow in Tag. What a user does notice is the extra row above the list and a selected entry being dropped when another field is chosen, because the items are built anew.

A test should pin down the default view with all rows in table order, the choice of one field with its count, and the two reload cases where the field survives or disappears. It should also cover a query that throws after an earlier successful load, followed by a change of the selection, which must leave the list empty. Since Global.DB is reached statically, such a test probably needs a prepared database, and otherwise these cases are worth walking through by hand in the form.

@@ -1,6 +1,7 @@
 namespace DalveDor.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -20,12 +21,26 @@
 		private System.Windows.Forms.ColumnHeader colWert;
 		private System.Windows.Forms.ColumnHeader colDatum;
 		private System.Windows.Forms.ColumnHeader colBenutzer;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFeld;
+		private System.Windows.Forms.ComboBox cboFeld;
+		private System.Windows.Forms.Label lblAnzahl;
 
 		#region Variables
 		/// <summary>
 		/// FirmenID
 		/// </summary>
 		public object FirmenID = -1;
+
+		/// <summary>
+		/// Zuletzt geladene Historie, null solange nichts geladen ist
+		/// </summary>
+		private DataTable tblFirmenHistorie = null;
+
+		/// <summary>
+		/// True, während die Feldauswahl neu gefüllt wird
+		/// </summary>
+		private bool fillingFelder = false;
 		#endregion
 		/// <summary> 
 		/// Required designer variable.
@@ -44,6 +59,15 @@
 
 		#region Events
 		/// <summary>
+		/// Zeigt nur noch die Einträge des gewählten Feldes an.
+		/// </summary>
+		private void cboFeld_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!this.fillingFelder)
+				fillListview();
+		}
+
+		/// <summary>
 		/// Load does nothing, so the list stays empty until LoadData is called.
 		/// </summary>
 		private void ctrlFirmenHistorie_Load(object sender, System.EventArgs e)
@@ -58,13 +82,56 @@
 		/// </summary>
 		public void LoadData()
 		{
+			// Alte Daten verwerfen, damit sie nach einem Fehler nicht wieder erscheinen
+			this.tblFirmenHistorie = null;
+			fillListview();
+
 			// Set FirmenID first, because its default of -1 is passed to GetFirmenHistorieByID as
 			// is.
+			this.tblFirmenHistorie = Global.DB.GetFirmenHistorieByID(this.FirmenID);
+
+			fillFelder();
 			fillListview();
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Liefert das gewählte Feld oder null, wenn alle Felder angezeigt werden
+		/// </summary>
+		private string getSelectedFeld()
+		{
+			return this.cboFeld.SelectedIndex > 0 ? (string)this.cboFeld.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Füllt die Feldauswahl mit den Feldern, die in den geladenen Daten vorkommen
+		/// </summary>
+		private void fillFelder()
+		{
+			// bisherige Auswahl merken
+			string selectedFeld = getSelectedFeld();
+
+			// jedes Feld einmal sammeln
+			List<string> felder = new List<string>();
+			foreach(DataRow row in this.tblFirmenHistorie.Rows)
+			{
+				string feld = row["Feld"].ToString();
+				if(!felder.Contains(feld))
+					felder.Add(feld);
+			}
+			felder.Sort();
+
+			this.fillingFelder = true;
+			this.cboFeld.Items.Clear();
+			this.cboFeld.Items.Add("(Alle Felder)");
+			this.cboFeld.Items.AddRange(felder.ToArray());
+
+			// Ohne Treffer liefert IndexOf -1, dann sind wieder alle Felder gewählt
+			this.cboFeld.SelectedIndex = felder.IndexOf(selectedFeld) + 1;
+			this.fillingFelder = false;
+		}
+
 		/// <summary>
 		/// Füllt die ListView mit den entsprechenden Daten
 		/// </summary>
@@ -73,12 +140,21 @@
 			// leeren
 			this.lvFirmenHistorie.Items.Clear();
 
-			// Daten holen
-			DataTable tblFirmenHistorie = Global.DB.GetFirmenHistorieByID(this.FirmenID);
+			this.lblAnzahl.Text = "";
+
+			// noch nichts geladen
+			if(this.tblFirmenHistorie == null)
+				return;
+
+			string selectedFeld = getSelectedFeld();
 
 			// DataTable durchlaufen
-			foreach(DataRow row in tblFirmenHistorie.Rows)
+			foreach(DataRow row in this.tblFirmenHistorie.Rows)
 			{
+				// andere Felder überspringen
+				if(selectedFeld != null && row["Feld"].ToString() != selectedFeld)
+					continue;
+
 				// ListViewItem erstellen
 				ListViewItem item = new ListViewItem();
 
@@ -95,6 +171,10 @@
 				// Item zur Listview hinzufügen
 				this.lvFirmenHistorie.Items.Add(item);
 			}
+
+			// Anzahl anzeigen
+			this.lblAnzahl.Text = this.lvFirmenHistorie.Items.Count + " von "
+				+ this.tblFirmenHistorie.Rows.Count + " Einträgen";
 		}
 		#endregion
 
@@ -127,6 +207,11 @@
 			this.colFeld = new System.Windows.Forms.ColumnHeader();
 			this.colWert = new System.Windows.Forms.ColumnHeader();
 			this.colBenutzer = new System.Windows.Forms.ColumnHeader();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFeld = new System.Windows.Forms.Label();
+			this.cboFeld = new System.Windows.Forms.ComboBox();
+			this.lblAnzahl = new System.Windows.Forms.Label();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvFirmenHistorie
@@ -140,10 +225,10 @@
 			this.lvFirmenHistorie.FullRowSelect = true;
 			this.lvFirmenHistorie.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvFirmenHistorie.HideSelection = false;
-			this.lvFirmenHistorie.Location = new System.Drawing.Point(0, 0);
+			this.lvFirmenHistorie.Location = new System.Drawing.Point(0, 33);
 			this.lvFirmenHistorie.MultiSelect = false;
 			this.lvFirmenHistorie.Name = "lvFirmenHistorie";
-			this.lvFirmenHistorie.Size = new System.Drawing.Size(765, 512);
+			this.lvFirmenHistorie.Size = new System.Drawing.Size(765, 479);
 			this.lvFirmenHistorie.TabIndex = 13;
 			this.lvFirmenHistorie.UseCompatibleStateImageBehavior = false;
 			this.lvFirmenHistorie.View = System.Windows.Forms.View.Details;
@@ -168,14 +253,52 @@
 			this.colBenutzer.Text = "Benutzer";
 			this.colBenutzer.Width = 132;
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFeld);
+			this.pnlFilter.Controls.Add(this.cboFeld);
+			this.pnlFilter.Controls.Add(this.lblAnzahl);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(765, 33);
+			this.pnlFilter.TabIndex = 0;
+			// 
+			// lblFeld
+			// 
+			this.lblFeld.AutoSize = true;
+			this.lblFeld.Location = new System.Drawing.Point(3, 9);
+			this.lblFeld.Name = "lblFeld";
+			this.lblFeld.TabIndex = 0;
+			this.lblFeld.Text = "Feld:";
+			// 
+			// cboFeld
+			// 
+			this.cboFeld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFeld.Location = new System.Drawing.Point(40, 6);
+			this.cboFeld.Name = "cboFeld";
+			this.cboFeld.Size = new System.Drawing.Size(200, 21);
+			this.cboFeld.TabIndex = 1;
+			this.cboFeld.SelectedIndexChanged += new System.EventHandler(this.cboFeld_SelectedIndexChanged);
+			// 
+			// lblAnzahl
+			// 
+			this.lblAnzahl.AutoSize = true;
+			this.lblAnzahl.Location = new System.Drawing.Point(250, 9);
+			this.lblAnzahl.Name = "lblAnzahl";
+			this.lblAnzahl.TabIndex = 2;
+			// 
 			// ctrlFirmenHistorie
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lvFirmenHistorie);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "ctrlFirmenHistorie";
 			this.Size = new System.Drawing.Size(765, 512);
 			this.Load += new System.EventHandler(this.ctrlFirmenHistorie_Load);
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
